When the structure or pipe family list of a pipe network mapping is replaced, the mapping keeps reacting to changes in the old list, although that list is no longer part of it. Assigning the same list a second time makes the mapping react twice to each change. A mapping can therefore be treated as edited because of data it no longer holds. Each mapping should react to exactly the lists it currently holds, once per change, for structures and pipes alike. Replacing a list should not in itself start to count as an edit.

The mapping owns two observable collections of `FamilyMapping`, and it learns about additions and removals by attaching `CollectionChanged_TriggerEdit` to each one. The constructor creates both lists, writes them straight to the backing fields and attaches the handler by hand. The two private setters store the incoming value and, when it is not null, attach the handler to it. Nothing in either path ever detaches a handler.

That is the cause of the problem. The constructor guarantees that a list is already in place and subscribed before any setter can run, so the first assignment of a different non-null list always leaves two lists subscribed: the one the constructor made and the one that has just arrived. The setter overwrites the field without looking at what it held. The old list goes on calling into the mapping for as long as something can still change it. Its delegate also keeps a reference to the mapping, so anyone holding the old list holds the mapping too.

The setters are private, so ordinary callers only read these properties and change the lists in place. Both properties carry `JsonProperty`, though, so the serializer can reach the setters. Whether it fills the existing list or assigns a fresh one depends on its settings, and that still has to be checked for this program. Either way, a setter should leave its subscriptions right on its own terms, without relying on how it happens to be called.

Take a new mapping whose structure list is A, and assign list B. Under the present lines A has one handler and B has one handler. Adding a family to A then runs `CollectionChanged_TriggerEdit` on the mapping, even though `StructureFamilies` returns B and the added family appears nowhere in it. Under the new lines A has no handler and B has one, so adding to A does nothing to the mapping and adding to B triggers the handler once.

The second example is assigning B again while B is already in place. At present the setter attaches the handler a second time, so one `Add` on B runs it twice. With the new lines the handler is first taken off B and then put back, which leaves exactly one. The order matters here: attaching first and detaching afterwards would reach the same count, but detaching first reads as what it means and needs no special case for equal references.

I put the hand-over into one private method, `MoveEditTracking`, which takes the outgoing and the incoming list, and both setters call it before they store the value. Writing the detach step into each setter would also work, but the two bodies are already copies of each other, and a rule that must hold for both lists is better stated once. A `ref` parameter that also assigned the field would save one line per setter, but I prefer the assignment to stay visible in the property.

The constructor can then assign through the properties and drop its own subscription lines. On the first assignment the backing field is null, so there is nothing to detach, and the new list gets its one handler, just as it does now. This leaves a single place in the class that subscribes, so a list cannot be stored through either property without being tracked. The comment on the constructor explains that creation sits next to subscription, which stops being true, so it has to be rewritten along with the description at the top.

Null needs care on both sides. The setters accept null today and simply attach nothing, and I keep that: after a null assignment the previous list is released and no new handler is attached. A later assignment of a real list then finds a null field and subscribes once. One odder case is the same collection serving as both the structure and the pipe list. It carries one handler for each role, and replacing it in one role removes only one of them, so the other role is still tracked.

I deliberately do not raise a property change when a list is replaced. `Name` does so in its setter, and it is tempting to match it, but the list setters are silent today. Making them speak would probably mark a mapping as edited while it is being loaded. That is a separate behaviour question and does not belong to stale subscriptions. `DeepClone` fills the lists of a new mapping through the getters and finishes with `ResetEdit`, so it needs no adjustment.

A test should pin down the subscriptions for both properties. Because the setters are private, it would have to go through reflection or through a serializer set to replace collections. It should replace a list, reset the edit state, change the old list and expect no edit, then change the new list and expect one. Assigning the same list twice should still produce a single reaction per change, and a null followed by a real list should end up tracked once.

@@ -1,7 +1,8 @@
 /*
  * Holds one named pipe network with two lists of family mappings, one for structures and one for
- * pipes. Both lists are created in the constructor and hooked to CollectionChanged_TriggerEdit. A
- * collection assigned through either private setter is hooked there as well. NestedSettings gives
+ * pipes. Both lists are created in the constructor and assigned through the private setters. Each
+ * setter hooks the incoming list to CollectionChanged_TriggerEdit and unhooks the one it replaces,
+ * so a list that the mapping no longer holds stops reporting edits to it. NestedSettings gives
  * the base class every family mapping, pipes first and then structures. DeepClone rebuilds the
  * whole tree through FamilyMapping.Clone, which in turn clones each size, and then calls ResetEdit
  * on the copy.
@@ -20,15 +21,14 @@
     internal class PipeNetworkMapping : SettingsBase
     {
         /// <summary>
-        /// Creating the lists here, not in field initializers, keeps each creation next to its
-        /// subscription.
+        /// The lists are assigned through the properties, not in field initializers, because the
+        /// setters are what subscribe to them. Writing to the backing fields here would leave the
+        /// lists untracked.
         /// </summary>
         public PipeNetworkMapping()
         {
-            _StructureFamilies = new ObservableCollection<FamilyMapping>();
-            _PipeFamilies = new ObservableCollection<FamilyMapping>();
-            _PipeFamilies.CollectionChanged += CollectionChanged_TriggerEdit;
-            _StructureFamilies.CollectionChanged += CollectionChanged_TriggerEdit;
+            StructureFamilies = new ObservableCollection<FamilyMapping>();
+            PipeFamilies = new ObservableCollection<FamilyMapping>();
         }
 
         private string name;
@@ -42,11 +42,8 @@
             get => _StructureFamilies;
             private set
             {
+                MoveEditTracking(_StructureFamilies, value);
                 _StructureFamilies = value;
-                if (_StructureFamilies != null)
-                {
-                    _StructureFamilies.CollectionChanged += CollectionChanged_TriggerEdit;
-                }
             }
         }
         private ObservableCollection<FamilyMapping> _PipeFamilies;
@@ -56,11 +53,8 @@
             get => _PipeFamilies;
             private set
             {
+                MoveEditTracking(_PipeFamilies, value);
                 _PipeFamilies = value;
-                if (_PipeFamilies != null)
-                {
-                    _PipeFamilies.CollectionChanged += CollectionChanged_TriggerEdit;
-                }
             }
         }
 
@@ -84,6 +78,25 @@
         }
 
         /// <summary>
+        /// Moves the edit subscription from the list a property holds now to the one it is about to
+        /// hold. Either side may be null. Unhooking comes first, so assigning the same list again
+        /// leaves it hooked exactly once.
+        /// </summary>
+        private void MoveEditTracking(
+            ObservableCollection<FamilyMapping> outgoing,
+            ObservableCollection<FamilyMapping> incoming)
+        {
+            if (outgoing != null)
+            {
+                outgoing.CollectionChanged -= CollectionChanged_TriggerEdit;
+            }
+            if (incoming != null)
+            {
+                incoming.CollectionChanged += CollectionChanged_TriggerEdit;
+            }
+        }
+
+        /// <summary>
         /// Order matters to anything that walks this sequence: all pipe families first, then all
         /// structure families.
         /// </summary>
